Several decor tests change the shared player data to reach their job: the room's level, the storage's capacity, a rug marked as bought. They put these back only in their last lines. When an assertion before that fails, the change stays, and later tests start from a held level or a shrunken storage and can fail for reasons of their own. Only the tutorial flags are reliably restored. Whatever these tests set up for themselves should be put back whether they pass or fail, and a test should pin that. Every existing check must stay.

The class already has a notion of cleaning up after itself: the constructor copies `Data.dialogueShowed` and `Dispose` writes it back. xUnit calls `Dispose` after a test method whether it passed or threw, so the tutorial flags are safe. Everything else a test alters in `Data` is its own affair, and that is where things are uneven.

The coin shop test is the clearest case. It stores `Data.playerLevel[0]`, raises it to `MaxLevelCap(0)` so that no level-up window interrupts, and assigns the old value only after the last click. Anything that throws in between, be it a press that finds no control or an assertion about the window, skips that assignment. `Data` is a static view of `SaveManager.playerData`, so the next test most likely inherits the held level.

Suppose the level is 3 and the cap is 20. Under the present lines, a failure halfway through the shop test leaves `playerLevel[0]` at 20 for whatever runs next. A later test that expects experience to raise the level then probably fails too, and the person reading the output sees two broken things where there is one. With the new lines the undo is registered before the level changes, so the same failure ends with the level at 3.

The storage test has the same shape with more to lose. It lowers `Data.storageCapacity` to `SlotsUsed() + 2` and restores it in its final line. With a capacity of 10 and 4 slots in use it works at 6. If the check for 198 bricks fails, the capacity stays at 6 and the bricks stay as well, because the removal of 500 comes after that check. The requirements test likewise zeroes `decorItemBought[0][12]` in its last line, after two assertions that can stop it from getting there.

The blueprint test does it properly, with a `finally` that resets the level, the tutorial flag and the decor manager. I could wrap the other three in the same way. But that costs a level of indentation and a second copy of the level handling, and it separates the restoration from the change by the whole length of the test, which is how something gets forgotten. Indeed that `finally` does not cover the 70 blueprints: if the purchase never happens, they stay in `blueprintOwned[2]`.

The other obvious option is to snapshot more fields in the constructor and write them all back in `Dispose`. I don't want that, because some tests may well earn a level or a purchase as their result, and rolling back the level without its experience and its unlocked rooms could leave an inconsistent player. Only the test knows which changes are scaffolding, so the test should say so.

So I settle on a stack of undo actions owned by the test instance. `PutBack` pushes one, and `Dispose` pops and runs them. Last in, first out matters as soon as two changes touch the same value: the second undo holds the value that the first change made, so it has to run first for the original to win. The tutorial flags become the first registration, made in the constructor, and are therefore the last to be restored.

An undo can itself fail, for example `decorManager.Init()` in a scene that a broken test left in an odd state. A plain loop would then drop everything still waiting on the stack. I let `Dispose` run one action in a `try` and call itself from the `finally`, stopping when the stack is empty. The exception still surfaces, so a faulty cleanup is not hidden, and the remaining actions still run. If two of them throw, the later one is what gets reported, which I accept.

The level handling appears in both shop tests, so it moves into `HoldLevel`: remember the level, register the undo, raise it to the cap. The remark that a later load makes up the experience belongs to that behaviour and goes with it. One timing changes in the coin test: the level is now restored after `GameRun.Saved()` has been read instead of just before. The assertions there look at coins, the bought items and the item in use, not at the level, and the blueprint test already reads its save with the level held, so I consider this safe.

In the blueprint test order matters too. Today the `finally` sets the level, then flag 14, and then calls `Init()`, which presumably reads the flag to decide what the shop lists. I keep that sequence by registering the flag and `Init()` together in one action, before calling `HoldLevel`. On the way out the level is restored first, then the blueprint count and the flag, then `Init()` runs. The blueprint count is new there, and on a passing run it writes the value the test has just asserted, so nothing changes in that case.

For the storage, the undo removes bricks and nails, clears the pending items and then resets the capacity. On a passing run the bricks are already gone, so it asks to remove what is not held. The test already treats removing more than is held as normal, and its opening lines probably do the same on a fresh player. I do not try to give back the bricks and nails that the test clears away at its start; it does not do so today either, and that is a different question from leftovers after a failure.

The rug keeps its present reset to zero, only registered just ahead of the `Build` call. I leave the value alone on purpose, since the goal is that the reset always happens, not that it means something else.

The mechanism deserves a test of its own, because its whole worth lies in the path that a green run never takes. I create a second instance, hold the level twice with a throwing undo registered in between, flip tutorial flag 14, and dispose it. The exception has to come out, the level has to be the original one and the flag has to be back. With level 3 and cap 20, the second hold remembers 20 and the first remembers 3; running them in the wrong order would end at 20, and stopping at the throwing one would also leave 20. Both mistakes are caught as long as the level starts below the cap, which I expect of any ordinary player here.

What this does not cover is the state of the scene after a failure, such as a window left open or a shop still showing. The constructor calls `GameRun.ToDecorScene()` before every test, and that probably deals with most of it, but it remains to be checked separately. The undo actions now run game code from `Dispose`, where formerly only a list was assigned. As the constructor already drives the game from outside the test method, I see no new constraint in that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Google2u;
 using Lean.Localization;
@@ -12,16 +13,35 @@
     static PlayerData Data { get { return SaveManager.playerData; } }
     static string Window { get { return Core.Instance.windowManager.currentActiveWindow?.name; } }
 
-    // The tutorials that a test marks as seen to reach its job are put back after it.
-    readonly bool[] shown;
+    // What puts back the changes that a test makes to reach its job; it runs after the test, passed
+    // or failed, the last change first.
+    readonly Stack<Action> undo = new Stack<Action>();
 
     public DecorTests()
     {
         GameRun.ToDecorScene();
-        shown = Data.dialogueShowed.ToArray();
-    }
-
-    public void Dispose() { Data.dialogueShowed = shown.ToList(); }
+        bool[] shown = Data.dialogueShowed.ToArray();        // the tutorials that a test marks as seen
+        PutBack(() => Data.dialogueShowed = shown.ToList());
+    }
+
+    public void Dispose()
+    {
+        if (undo.Count == 0) return;
+        try { undo.Pop()(); }
+        finally { Dispose(); }                               // one that throws does not keep back the others
+    }
+
+    // Called before the change itself, so that no failure can come between the two.
+    void PutBack(Action action) { undo.Push(action); }
+
+    // No level-up on the way: the room's level stays at its cap for the test (a later load makes up
+    // the experience).
+    void HoldLevel()
+    {
+        int level = Data.playerLevel[0];
+        PutBack(() => Data.playerLevel[0] = level);
+        Data.playerLevel[0] = Core.Instance.expManager.MaxLevelCap(0);
+    }
 
     static void Click(string name, int frames = 60) { Program.Click(name); PlayerHost.RunFrames(frames); }
     static void Press(params string[] step) { Program.Press(step); PlayerHost.RunFrames(60); }
@@ -65,9 +85,7 @@
     public void ShopBuysUsesAndRefusesWhatTheCoinsDoNotCover()
     {
         DecorSceneController decor = GameRun.ToDecorScene();
-        int level = Data.playerLevel[0];
-        Data.playerLevel[0] = Core.Instance.expManager.MaxLevelCap(0);   // no level-up on the way: a
-                                                                         // later load makes up the experience
+        HoldLevel();
         Core.Instance.coinsManager.Subtract(Data.totalCoins, false);
         Core.Instance.coinsManager.Add(1200, false);
 
@@ -87,7 +105,6 @@
         Assert.Equal(LeanLocalization.GetTranslationText("not_enough_coins"), Core.Instance.windowManager.currentActiveWindow.GetComponent<WInfo>().txtTitle.text);
         Press("WInfo", "OnButtonClick", "close");
         Click("backDecorButton");
-        Data.playerLevel[0] = level;
 
         PlayerData saved = GameRun.Saved();
         Assert.Equal(0, saved.totalCoins);
@@ -101,30 +118,27 @@
     {
         GameRun.ToDecorScene();
         bool shown = Data.dialogueShowed[14];
+        int blueprints = Data.blueprintOwned[2];
+        PutBack(() =>
+        {
+            Data.blueprintOwned[2] = blueprints;
+            Data.dialogueShowed[14] = shown;
+            Core.Instance.decorManager.Init();
+        });
         Data.dialogueShowed[14] = true;              // after the blueprint tutorial the shop lists them
         Core.Instance.decorManager.Init();
-        int level = Data.playerLevel[0];
-        Data.playerLevel[0] = Core.Instance.expManager.MaxLevelCap(0);
-        int blueprints = Data.blueprintOwned[2];
+        HoldLevel();
         Data.blueprintOwned[2] += 70;                // Lovely Lights, as the mini-games pay them
-        try
-        {
-            Click("buildDecorButton");
-            Click(Category(0));
-            Press("decorShopManager", "ClickedDecorateOptionsButton", "4");   // the wheel stops on Wall Lamp #5
-            Press("decorShopManager", "OnButtonClick", "info_panel");
-            Click("backDecorButton");
-
-            PlayerData saved = GameRun.Saved();
-            Assert.Equal(blueprints, saved.blueprintOwned[2]);
-            Assert.NotEqual(0, saved.decorItemBought[0][0] & 16);
-        }
-        finally
-        {
-            Data.playerLevel[0] = level;
-            Data.dialogueShowed[14] = shown;
-            Core.Instance.decorManager.Init();
-        }
+
+        Click("buildDecorButton");
+        Click(Category(0));
+        Press("decorShopManager", "ClickedDecorateOptionsButton", "4");   // the wheel stops on Wall Lamp #5
+        Press("decorShopManager", "OnButtonClick", "info_panel");
+        Click("backDecorButton");
+
+        PlayerData saved = GameRun.Saved();
+        Assert.Equal(blueprints, saved.blueprintOwned[2]);
+        Assert.NotEqual(0, saved.decorItemBought[0][0] & 16);
     }
 
     [Fact]
@@ -325,10 +339,10 @@
     {
         GameRun.ToDecorScene();
         Assert.False(Utilities.CheckRequirements(0, "decor_use:RUGS >= 0"));   // the rug in use is not owned
+        PutBack(() => Data.decorItemBought[0][12] = 0);
         Core.Instance.decorManager.Build(0, 12, 0);
         Assert.True(Utilities.CheckRequirements(0, "decor_use:RUGS >= 0"));
         Assert.False(Utilities.CheckRequirements(0, "decor_use:RUGS >= 1"));
-        Data.decorItemBought[0][12] = 0;
     }
 
     [Fact]
@@ -337,6 +351,13 @@
         GameRun.ToDecorScene();
         StorageManager storage = Core.Instance.storageManager;
         int capacity = Data.storageCapacity;
+        PutBack(() =>
+        {
+            storage.RemoveItem(MaterialType.Brick, 1000);   // left over when a check fails
+            storage.RemoveItem(MaterialType.Nails, 1000);
+            storage.ClearPendingItems();
+            Data.storageCapacity = capacity;
+        });
         storage.RemoveItem(MaterialType.Brick, 1000);
         storage.RemoveItem(MaterialType.Nails, 1000);
         Data.storageCapacity = storage.SlotsUsed() + 2;
@@ -350,8 +371,21 @@
         Assert.Equal(198, storage.GetItemCount(MaterialType.Brick));
         storage.RemoveItem(MaterialType.Brick, 500);        // more than held: the stacks go
         Assert.Equal(0, storage.GetItemCount(MaterialType.Brick));
-
-        storage.ClearPendingItems();
-        Data.storageCapacity = capacity;
+    }
+
+    [Fact]
+    public void WhatATestChangedIsPutBackLastChangeFirst()
+    {
+        DecorTests other = new DecorTests();
+        int level = Data.playerLevel[0];
+        bool tutorial = Data.dialogueShowed[14];
+        other.HoldLevel();
+        other.PutBack(() => { throw new InvalidOperationException(); });   // the others are put back all the same
+        other.HoldLevel();                                  // remembers the cap: the first one has to win
+        Data.dialogueShowed[14] = !tutorial;
+
+        Assert.Throws<InvalidOperationException>(() => other.Dispose());
+        Assert.Equal(level, Data.playerLevel[0]);
+        Assert.Equal(tutorial, Data.dialogueShowed[14]);
     }
 }
